The type 28/0x0B record stores the broadcast clock coefficients af0, af1 and af2 together with toc, toe and sqrta, but it gives callers nothing beyond the raw values. Anyone who needs the satellite clock offset or drift at a given time of week has to rebuild the polynomial and handle the week rollover themselves, and a naive subtraction across the rollover gives a time difference of almost a whole week. The record should be able to answer these questions itself, offering clockOffsetAt, clockDriftAt and semiMajorAxis. The stored fields and the 177-byte layout must stay exactly as they are.

Today the class does one thing. readFromStream fills the fields from a BinaryReader, writeToStream puts them back in the same order, and every public property is a plain pass-through. Among the fields are the three clock coefficients _af0, _af1 and _af2, the reference times _toc and _toe as uint, the group delay _tgd1, and _sqrta. The sqrta property's own comment says the value is held exactly as read, with no square or other conversion. All the record hands over is raw numbers.

As far as I know of the program, the RINEX epoch builder copies af0 into its clock bias and af1 into its clock drift, and it scales several angular terms by pi. So consumers already treat these fields as polynomial coefficients. Yet nothing here evaluates that polynomial. The classic trap is the week boundary: tow, toc and toe are times of week. If the evaluation time falls just after rollover and toc falls late in the previous week, a plain subtraction gives nearly minus one week. That error multiplies into af1 and af2 and corrupts the result.

I want the record to offer a small set of derived, read-only helpers. secondsSinceToc and secondsSinceToe return the elapsed time from the reference, folded into plus or minus half a week. clockOffsetAt evaluates af0 + af1·dt + af2·dt² about toc. clockDriftAt evaluates the derivative af1 + 2·af2·dt. The semiMajorAxis property returns sqrta squared. All of them compute from the stored fields and assign nothing. No field, no read or write step and the 177 that bufferedSize returns change, so the byte layout and round trips are untouched.

The folding goes in one private static helper, foldIntoWeek. Its comparisons are strict: a difference greater than HALF_WEEK_SECONDS has SECONDS_PER_WEEK subtracted, one less than minus HALF_WEEK_SECONDS has it added, and anything else comes back as is. A difference of exactly plus or minus 302400 is therefore left alone. The two constants are 604800.0 and 302400.0. They sit as private consts just ahead of the constructor, next to the fields whose time scale they assume. The helper takes a double because the caller's time of week may well be fractional. Subtracting the uint toc or toe from a double converts exactly, since every uint fits in a double without loss.

This scale assumption is the one real judgement call. The constants only make sense if tow, toc and toe are in whole seconds of week. The ranges noted on the fields allow that, and the RINEX side probably uses them that way, but it is worth checking against the decoder that fills the record. The comment on the constants states that the time passed to the helpers must be on the same scale as tow, toc and toe.

Putting the polynomial on the record, rather than in the RINEX epoch or another consumer, follows the file's own shape. The coefficients, their reference time and the week logic all live here. Every consumer of this record type would otherwise repeat the same few lines and the same rollover bug. I keep the properties as they are and add methods, because the evaluation needs an argument. semiMajorAxis is a get-only property because it depends on nothing but a stored field. Like every accessor here, each new method and accessor carries the NoInlining attribute.

I deliberately leave out the group delay and any relativistic term. Whether tgd1 should be subtracted depends on which signal the user processes, and a relativistic correction needs eccentricity and eccentric anomaly at the epoch, which is a different job. The clockOffsetAt comment says plainly that neither is applied. That way nobody assumes a fully corrected clock, and a later change can add a corrected variant without altering this one.

Two examples show the difference. First take toc = 604500, af0 = 1e-4, af1 = 1e-11, af2 = 0, and an evaluation time of week of 100. A caller doing the naive subtraction today gets dt = -604400 and an offset of 1e-4 - 6.044e-6 = 9.3956e-5. With the new lines, secondsSinceToc folds -604400 by adding 604800, giving 400, and clockOffsetAt returns 1e-4 + 4e-9 = 1.00004e-4. Second, take toc = 3600, time 3000, af0 = 2e-5, af1 = -1e-12, af2 = 0. The difference of -600 needs no folding, so both the naive approach and the new method give 2e-5 + 6e-10 = 2.00006e-5. clockDriftAt at that time returns exactly af1, because af2 is zero.

Some comments become false or incomplete and need mending. The file header says the public properties are plain pass-throughs with no conversions. The properties summary says each property reads or assigns its backing field. Both stop being strictly true once semiMajorAxis exists, so they now name it as the read-only exception and say the derived members never touch the fields or the stream layout. The sqrta comment stays accurate about sqrta itself and gains a pointer to semiMajorAxis. The comment on the af fields gains a sentence saying the clock helpers use them as polynomial coefficients about toc, since their odd stream order might otherwise suggest a different pairing.

Callers see nothing change for code they already have. Every setter line in the conversion record and every getter in the RINEX epoch compiles and behaves as before, and bufferedSize, readFromStream and writeToStream are not touched. The new surface is purely additive: four public methods and one public get-only property, with the folding helper and the constants kept private.

A test should pin the fold boundaries exactly: differences of 302400 and -302400 unchanged, 302401 becoming -302399, and -302401 becoming 302399. It should check secondsSinceToe against toe rather than toc. It should check clockOffsetAt and clockDriftAt with a non-zero af2, where the quadratic term shows; for example af0 = 0, af1 = 0, af2 = 1e-18, dt = 1000 should give an offset of 1e-12 and a drift of 2e-15. semiMajorAxis should equal sqrta squared for a value such as 5282.6, and a record written and read back should still be 177 bytes with all fields intact.

@@ -3,8 +3,10 @@
  * and moves it to and from binary streams. readFromStream fills every field from a BinaryReader in
  * one fixed order, and writeToStream emits the same fields in the same order, so a record written
  * by one reads back through the other. bufferedSize reports the 177 bytes that sequence occupies.
- * The public properties are plain get/set pass-throughs with no checks or conversions, so the
- * field types, both stream sequences and the size constant must change together.
+ * The public properties are plain get/set pass-throughs with no checks or conversions. The few
+ * derived members (semiMajorAxis and the toc/toe and clock helpers) only compute from the stored
+ * fields and never change them or the stream layout. The field types, both stream sequences and
+ * the size constant must change together.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// _af0, _af1 and _af2 are declared in that order but travel on the stream reversed: af2, then
-    /// af1, then af0.
+    /// af1, then af0. clockOffsetAt and clockDriftAt combine them as polynomial coefficients about
+    /// toc.
     /// </summary>
     private double _af1;
 
@@ -101,6 +104,14 @@
     /// single bytes.
     /// </summary>
     private ushort _week;
+
+    /// <summary>
+    /// Length of a week and half of it, in seconds. The time helpers below take a time of week on
+    /// the same scale as tow, toc and toe and fold differences into plus or minus half a week.
+    /// </summary>
+    private const double SECONDS_PER_WEEK = 604800.0;
+
+    private const double HALF_WEEK_SECONDS = 302400.0;
 
     /// <summary>
     /// Construct this CDAT data type.
@@ -218,8 +229,64 @@
       }
 
     /// <summary>
-    /// Each property below reads or assigns its backing field directly. Setters accept any value of
-    /// the field's type without range checks, and writeToStream emits that value verbatim.
+    /// Seconds elapsed from toc to the supplied time of week. The raw difference is folded by one
+    /// week when it lies beyond half a week, so a time just after the week rollover is measured
+    /// against a toc near the end of the previous week instead of giving almost -604800.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public double secondsSinceToc(double timeOfWeek) {
+        return foldIntoWeek(timeOfWeek - this._toc);
+      }
+
+    /// <summary>
+    /// Seconds elapsed from toe to the supplied time of week, folded the same way as
+    /// secondsSinceToc.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public double secondsSinceToe(double timeOfWeek) {
+        return foldIntoWeek(timeOfWeek - this._toe);
+      }
+
+    /// <summary>
+    /// Satellite clock offset at the supplied time of week from the second-order polynomial
+    /// af0 + af1 * dt + af2 * dt * dt, where dt comes from secondsSinceToc. No group delay (tgd1)
+    /// or relativistic term is applied.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public double clockOffsetAt(double timeOfWeek) {
+        double dt = this.secondsSinceToc(timeOfWeek);
+        return this._af0 + (this._af1 + this._af2 * dt) * dt;
+      }
+
+    /// <summary>
+    /// Satellite clock drift at the supplied time of week, the derivative af1 + 2 * af2 * dt of the
+    /// polynomial used by clockOffsetAt.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public double clockDriftAt(double timeOfWeek) {
+        double dt = this.secondsSinceToc(timeOfWeek);
+        return this._af1 + 2.0 * this._af2 * dt;
+      }
+
+    /// <summary>
+    /// Shift a time difference by one week when it lies strictly beyond half a week either way.
+    /// A difference of exactly plus or minus half a week is returned unchanged.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static double foldIntoWeek(double dt) {
+        if (dt > HALF_WEEK_SECONDS) {
+            return dt - SECONDS_PER_WEEK;
+        }
+        if (dt < -HALF_WEEK_SECONDS) {
+            return dt + SECONDS_PER_WEEK;
+        }
+        return dt;
+      }
+
+    /// <summary>
+    /// Each property below, except the read-only semiMajorAxis, reads or assigns its backing field
+    /// directly. Setters accept any value of the field's type without range checks, and
+    /// writeToStream emits that value verbatim.
     /// NoInlining keeps each accessor as a real method call rather than letting the JIT inline it.
     /// </summary>
     public double af0 {
@@ -380,13 +447,20 @@
 
     /// <summary>
     /// Eight bytes at offset 101, held exactly as read, with no square or other conversion applied
-    /// here.
+    /// here; semiMajorAxis gives the square.
     /// </summary>
     public double sqrta {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 get { return this._sqrta; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 set { this._sqrta = value; }}
+
+    /// <summary>
+    /// Read-only square of sqrta. Nothing is stored for it and it is not part of the stream.
+    /// </summary>
+    public double semiMajorAxis {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get { return this._sqrta * this._sqrta; }}
 
     /// <summary>
     /// Stored apart from the 0x0B passed to the base constructor. readFromStream sets it from the
